The line chart always fits its value axis to the data, so small price moves can look dramatic and nobody can change that. Users should be able to choose, in the chart settings, to keep zero on the value axis. The default should stay the fitted view.

The constructor passes false to AxisY2D.SetAlwaysShowZeroLevel for the visual and whole ranges of the Y axis. That suits reading detail, but it is fixed. The settings builder registers SeriesLabelsVisible just before it returns, and nothing there touches the axis. Someone comparing the relative size of moves therefore has no way to ask for a zero baseline.

I want a second boolean setting beside the label one, backed by a property named ZeroLevelVisible. Its setter writes the value to both ranges at once. I prefer that to storing a flag and applying it in some later drawing step, because the ranges already exist when the constructor first assigns the property, and the axis can then never disagree with the stored value. Both ranges have to move together: if only one were switched, the visible part and the scrollable extent would follow different rules. Having the constructor assign the property as well keeps the default and the setting on a single path.

Take prices from 95 to 105. Today both ranges get false, so the axis fits roughly that band and a move from 95 to 105 fills most of the height. With the setting left at its default of false, the same two calls are made with the same value and the picture is unchanged. With it set to true, both ranges get true, the axis reaches down to 0, and the same move takes up only about a tenth of the height. Data that already spans zero, say -5 to 5, should look much the same either way.

The panel that hosts the chart takes its settings from CreateObjectSettings, so the new option probably appears there without further work. Previously saved settings will not contain the new name; I expect them to fall back to the registered default, but that still has to be checked. A test should pin down that a new chart starts with false, that applying true through the settings object reaches both ranges, and that going back to false restores the fit.

@@ -43,11 +43,26 @@
 
       // Turning off the forced zero level lets the Y range fit the data, e.g. prices from 95 to
       // 105 are not stretched down to 0.
-      AxisY2D.SetAlwaysShowZeroLevel(m_Diagram.AxisY.VisualRange, false);
-      AxisY2D.SetAlwaysShowZeroLevel(m_Diagram.AxisY.WholeRange, false);
+      ZeroLevelVisible = false;
 
       // Default values
       OnIntervalChanged(QuoteInterval.Day);
+   }
+
+   private bool m_ZeroLevelVisible;
+
+   /// <summary>
+   /// Determines whether the Y axis always includes zero instead of fitting the data.
+   /// </summary>
+   public bool ZeroLevelVisible {
+      get {
+         return m_ZeroLevelVisible;
+      }
+      private set {
+         m_ZeroLevelVisible = value;
+         AxisY2D.SetAlwaysShowZeroLevel( m_Diagram.AxisY.VisualRange, value );
+         AxisY2D.SetAlwaysShowZeroLevel( m_Diagram.AxisY.WholeRange, value );
+      }
    }
 
    /// <summary>
@@ -281,6 +296,13 @@
                           ( r, value ) => r.SeriesLabelsVisible = value,  // Setter
                           false );
 
+      builder.AddSetting( "ZeroLevelVisible", // SettingName
+                          "Show Zero Level",
+                          "Always include zero on the value axis",
+                          r => r.ZeroLevelVisible,       // Getter
+                          ( r, value ) => r.ZeroLevelVisible = value,  // Setter
+                          false );
+
       return builder;
 
    }
